Resetting a settings class has no lasting effect. The settings base class offers a reset, but our user settings provider takes no part in it, so the saved values stay in the settings file and come straight back on the next read. A user who wants the defaults again has to edit or delete the file, and deleting it also loses every other group. A reset should forget the saved values of that one settings class and leave the others as they are. Asking for a previous version's values, or for an upgrade, should stay harmless.

UserSettingsProvider derives from SettingsProvider and nothing else. That covers loading and saving, but in System.Configuration the reset half of the contract lives in a separate interface, IApplicationSettingsProvider. ApplicationSettingsBase.Reset goes through its providers, calls Reset on each one that implements that interface, and then reloads. A provider without the interface is skipped silently, so a reset here amounts to a reload of the same file.

A small example shows it. Say a group called Editor has a TabWidth setting with default 4, and the file holds 8 for it. After Reset, the base class reloads, GetPropertyValues finds the Editor element, reads 8 from it, and the caller has 8 again. Unsaved changes are dropped, but the saved ones are exactly what someone resetting wants to lose. With the provider taking part, the Editor element is gone before the reload, group is null, SerializedValue stays unset and TabWidth comes out as 4.

CompletionSettings and ConnectionSettings both name this provider, so the gap belongs here and not in either of them. They probably both inherit from ApplicationSettingsBase, in which case they get a working reset without a change of their own. Any code that already calls Reset on such a class will now really erase saved values. That is the meaning of the call, but it is the one difference a caller can notice, and existing calls are worth a look.

I could assign defaults to every property in each settings class and save. That would write the defaults into the file as explicit values, so a later change of a default would never reach a user who once did a reset. Removing the element fits the rule this class already documents, that settings absent from the file take their default values. Deleting the file would be simpler still, but the file is shared by all groups, and resetting completion options must not throw away connections.

Reset receives only the context, not a list of properties, so the natural unit is the whole group element. That also clears elements left behind by settings that no longer exist in the class, which is harmless because nothing reads them. The group is identified by GroupName, just as in loading and saving. Since three methods would then repeat that lookup, I move it into a small FindGroup helper, so a reset cannot end up looking in a different place from a load.

Saving needs the same treatment. SetPropertyValues creates the application data folder and then writes the document, and Reset has to write the document too. A private SaveDocument holds those two calls in the same order, and both methods use it. What SetPropertyValues writes stays the same: same group element, same children, same file.

The case that needs care is a reset with nothing to remove. LoadDocument returns a fresh empty document when the file is absent or fails to load. If Reset saved unconditionally, a reset on a clean machine would create a pointless file, and a reset on a damaged file would replace it with an empty root. The values already read as defaults in both situations, so Reset returns before saving when FindGroup gives null. For a truncated file such as one that ends right after an opening group tag, the bytes on disk are untouched by the reset.

Locking follows the present scheme. Reset does a load, a removal and a save, and all three have to happen under the static lock, otherwise a concurrent SetPropertyValues could save between the load and the write and have its values overwritten. The helpers do not take the lock themselves; their callers hold it, and I say so next to the field. The lock still covers only this process, so two running instances can overwrite each other's changes as they can with an ordinary save.

The interface also demands GetPreviousVersion and Upgrade. The framework's own file provider keeps a separate file per program version, which is why these exist. This provider works with a single settings.xml whose name carries no version, so there is no older store to consult. GetPreviousVersion returns null, which ApplicationSettingsBase turns into a null result, the same answer it gives today for a provider without the interface. Upgrade does nothing, and the base class reloads afterwards as it does now. Throwing NotSupportedException from either would break calls that are harmless at present, so I avoid that.

A reset can fail where it could not before, because it now writes. If the file is read-only, doc.Save throws out of Reset exactly as it does out of SetPropertyValues. I let that surface. Swallowing it would bring back today's situation, a reset that appears to work and changes nothing. The next save after a successful reset goes through the existing path that creates a missing group, so no extra handling is needed there, only a comment that mentions the second way a group can be missing.

Tests should pin down the pair that matters: save values in two groups, reset one, then read both from new instances. The reset group gives its defaults and the other keeps its saved values. A second test saves after a reset and checks that the new value is read back. A third puts damaged content in the settings file, calls Reset, and compares the file text before and after. A fourth deletes the file, resets, and checks that no file appears.

It is also worth asserting that GetPreviousVersion gives null and that Upgrade leaves a saved value in place, since those two are easy to get wrong later if someone reads the empty body as unfinished. The comments on them explain why they are empty. The class summary and the opening comment need to mention the reset as well, and the sentence about both methods sharing the lock has to widen, because there are now three that touch the file.

@@ -3,8 +3,10 @@
  * element per settings group. GetPropertyValues rereads the file on each call and returns only
  * serialized strings, so deserialization and defaults are left to the settings base class.
  * SetPropertyValues reloads the file, replaces the elements of the passed values and saves it.
- * Both methods use one static lock, so a load and a save in this process don't interleave. A
- * missing or unreadable file counts as an empty document.
+ * Reset removes the element of one settings group and leaves the other groups alone. All three
+ * methods use one static lock, so a load and a save in this process don't interleave. A missing
+ * or unreadable file counts as an empty document. The file name carries no program version, so
+ * there are never values of a previous version to read or to upgrade from.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,10 +21,13 @@
     /// <summary>
     /// Keeps the user's application settings in one XML file (settings.xml in the application data
     /// folder): an element per settings class, holding an element per setting with its serialized
-    /// value. Settings absent from the file take their default values.
+    /// value. Settings absent from the file take their default values, and resetting a settings
+    /// class removes its element.
     /// </summary>
-    public class UserSettingsProvider : SettingsProvider
+    public class UserSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
+        // Taken by the public methods that touch the file. The private helpers rely on their
+        // caller holding it.
         private static readonly object _lock = new object();
 
         public static string SettingsFile
@@ -62,12 +67,28 @@
             return XmlTool.CreateDocument("Settings");
         }
 
+        private static void SaveDocument(XmlDocument doc)
+        {
+            // Makes sure the application data folder exists before the first save.
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            doc.Save(SettingsFile);
+        }
+
+        /// <summary>
+        /// Returns the element of the settings class that the context belongs to, or null if the
+        /// document has none.
+        /// </summary>
+        private static XmlElement FindGroup(XmlDocument doc, SettingsContext context)
+        {
+            return doc.DocumentElement.FindElement((string)context["GroupName"]);
+        }
+
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
             XmlElement group;
             // GroupName from the context picks this settings class's element. It is null if the
-            // class was never saved.
-            lock (_lock) group = LoadDocument().DocumentElement.FindElement((string)context["GroupName"]);
+            // class was never saved, or not since its last reset.
+            lock (_lock) group = FindGroup(LoadDocument(), context);
             var res = new SettingsPropertyValueCollection();
             foreach (SettingsProperty prop in collection)
             {
@@ -84,14 +105,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Always null, because the single settings file keeps no values of earlier versions.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing, because there is no older settings file to take values from.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
             lock (_lock)
             {
                 var doc = LoadDocument();
-                string groupName = (string)context["GroupName"];
-                // The group element is created on the first save of that class.
-                var group = doc.DocumentElement.FindElement(groupName) ?? doc.DocumentElement.AddChild(groupName);
+                // The group element is created on the first save of that class, and again on the
+                // first save after a reset.
+                var group = FindGroup(doc, context) ?? doc.DocumentElement.AddChild((string)context["GroupName"]);
                 foreach (SettingsPropertyValue value in collection)
                 {
                     var old = group.FindElement(value.Name);
@@ -105,9 +141,26 @@
                         group.AddChild(value.Name).InnerText = text;
                     value.IsDirty = false;
                 }
-                // Makes sure the application data folder exists before the first save.
-                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-                doc.Save(SettingsFile);
+                SaveDocument(doc);
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved values of one settings class, so its settings take their default
+        /// values again. The other classes keep theirs.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            lock (_lock)
+            {
+                var doc = LoadDocument();
+                var group = FindGroup(doc, context);
+                // Nothing is saved for this class. Returning here creates no file and leaves a
+                // damaged one as it is.
+                if (group == null)
+                    return;
+                doc.DocumentElement.RemoveChild(group);
+                SaveDocument(doc);
             }
         }
     }
